The label on a polar chart always sits a fixed distance from its place: 38 units to one side and 12 units up, whatever the chart size, font or neighbouring labels. A longer text or a smaller chart cannot be accommodated without altering these numbers for every label at once. Let each point collection have its own sideways and upward label distance, chosen when it is created or changed later, with a bound label following at once. Collections that specify nothing must keep today's placement, and the choice of side must still follow the tick angle.

The Margin getter decides two things at once: which side of its place the label goes to, and how far it moves. The side depends on data, because it comes from Rotation taken modulo 360 and tested against the range above 90 and up to and including 270. The distance does not depend on anything. It is a pair of local integers, vMargin at 12 and hMargin at 38, so every instance gives the same shift and nothing outside the getter can influence it.

That is awkward for a label. How far text has to move to clear a line depends on the length of the text, the font and the size of the chart, none of which this class knows. The program creates separate collections for voltage and current, and separate ones for their end points, all through the constructor without arguments. Today all of them get identical distances, and adjusting one means adjusting all.

The natural place for the distances is the collection object itself, since that is where Margin is computed. I want two double properties, HorizontalOffset and VerticalOffset, each with a backing field. The getter then fills its two locals from them, and the rest of its logic can stand. I choose double because Thickness is built from doubles, and a whole-number distance would be a pointless limit once the value is open to callers.

One alternative is to make Margin itself settable. That would throw away the useful part of the getter, because a caller would then have to repeat the half-circle test and recompute the thickness each time the last point moves. Another is to apply an extra margin in the view, but a fixed extra margin does not swap sides with the angle, so it would be right in one half of the circle and wrong in the other. Keeping the side decision here and opening only the magnitudes avoids both problems.

Two numbers show the effect. With a Rotation of 200, the present lines take the first branch and return Thickness(38, -12, -38, 12), a shift right and up. With the new lines and untouched offsets the result is the same. With a horizontal offset of 60 and a vertical offset of 20 it becomes Thickness(60, -20, -60, 20). With a Rotation of 45 the other branch applies: today it gives Thickness(-38, -12, 38, 12), and with 60 and 20 it gives Thickness(-60, -20, 60, 20). The side is still picked by the angle alone.

Notification matters as much as the value. The class comment says the derived values are announced when the collection raises CollectionChanged, and until now that is enough, because Margin has no other input that can vary. Once an offset can change, a bound label would stay where it is until the next point arrives unless the setter speaks up. So each setter announces its own property and Margin. It does not announce Rotation or TextRotation, because neither depends on the offsets. Assigning the value already held does nothing, which spares a needless layout pass.

For construction I add a second constructor that takes the two distances, and let the one without arguments pass 38 and 12 to it. The defaults then live in exactly one place, and the creation of Collection and the subscription to its event are not duplicated. Existing calls without arguments compile as before and get the same placement. The new constructor writes the backing fields directly rather than going through the setters, since nobody can be listening yet and there is nothing to announce.

I put no restriction on the values. Zero is sensible and simply means no shift along that axis. A negative horizontal offset moves the label to the opposite side from the usual one, and a negative vertical offset lowers it instead of raising it; both are plausible wishes, and the arithmetic already handles them. A NaN or an infinity would go straight into the Thickness, where the layout system probably refuses at least some of them. That is a caller's mistake which surfaces by itself, and I do not think it deserves a separate rule here.

Some comments have to move with the behaviour. The one inside the getter spells out 38 and 12 as if they were the only possible result, so it should speak of the offsets and give the old figures as the default case. The class comment should say where the distances come from and that altering one also announces Margin, otherwise a reader would conclude that only collection changes do.

A test should first pin the defaults: a collection made without arguments returns the two thicknesses above for angles in each half, and for the boundaries, where 90 goes left and 270 goes right. Then it should check 60 and 20 given at construction, and the same values assigned afterwards. Finally it should subscribe to PropertyChanged, assign a new horizontal offset, and expect HorizontalOffset and Margin to be named, then assign the same number again and expect silence. The vertical offset needs the same pair of checks.

@@ -2,8 +2,9 @@
  * Wraps an observable collection of polar points and derives how to rotate and place a label from
  * the last point in it. Rotation follows that point's tick angle, and TextRotation follows its
  * text angle, flipped so the text stays upright. Margin shifts the label to one side or the other
- * by the same half-circle test. Whenever the collection raises CollectionChanged, all three
- * derived values are announced again.
+ * by the same half-circle test, as far as HorizontalOffset and VerticalOffset say. Whenever the
+ * collection raises CollectionChanged, all three derived values are announced again. Changing an
+ * offset announces that offset and Margin.
  */
 using PMM2.WPF.Classes.Helpers;
 using System;
@@ -15,6 +16,10 @@
 {
     public class NotifyPolarPointCollection : NotifyPropertyChangedBase
     {
+        // Label distances used by Margin. Both are set in the constructor.
+        private double _HorizontalOffset;
+        private double _VerticalOffset;
+
         /// <summary>
         /// This is a public field and is created in the constructor. The derived getters still
         /// check it for null.
@@ -53,19 +58,48 @@
                 return rslt;
             }
         }
+        // How far Margin pushes the label sideways. The tick angle decides the direction, and a
+        // negative value reverses it.
+        public double HorizontalOffset
+        {
+            get { return _HorizontalOffset; }
+            set
+            {
+                if (_HorizontalOffset != value)
+                {
+                    _HorizontalOffset = value;
+                    NotifyPropertyChanged("HorizontalOffset");
+                    NotifyPropertyChanged("Margin");
+                }
+            }
+        }
+        // How far Margin raises the label. A negative value lowers it.
+        public double VerticalOffset
+        {
+            get { return _VerticalOffset; }
+            set
+            {
+                if (_VerticalOffset != value)
+                {
+                    _VerticalOffset = value;
+                    NotifyPropertyChanged("VerticalOffset");
+                    NotifyPropertyChanged("Margin");
+                }
+            }
+        }
         public Thickness Margin
         {
             get
             {
                 // This uses the same half-circle test as TextRotation, but on the tick angle.
                 double rotation = Rotation % 360;
-                int vMargin = 12;
-                int hMargin = 38;
+                double vMargin = VerticalOffset;
+                double hMargin = HorizontalOffset;
                 if (rotation > 90 && rotation <= 270)
                 {
-                    // In the left half, the label is pushed 38 to the right, giving Thickness(38,
-                    // -12, -38, 12). Otherwise it is pushed 38 to the left. Both cases raise it by
-                    // 12.
+                    // In the left half, the label is pushed right by HorizontalOffset. Otherwise it
+                    // is pushed left by the same distance. Both cases raise it by VerticalOffset.
+                    // With the default offsets this branch gives Thickness(38, -12, -38, 12).
                     return new Thickness(hMargin, (vMargin * -1), (hMargin * -1), vMargin);
                 }
                 else
@@ -75,8 +109,15 @@
                 
             }
         }
+        // Uses the default label distances, 38 sideways and 12 up.
         public NotifyPolarPointCollection()
+            : this(38, 12)
         {
+        }
+        public NotifyPolarPointCollection(double horizontalOffset, double verticalOffset)
+        {
+            _HorizontalOffset = horizontalOffset;
+            _VerticalOffset = verticalOffset;
             Collection = new NotifyCollection<NotifyPolarPoint>();
             Collection.CollectionChanged += Collection_CollectionChanged;
         }
